The store tests check what a store returns only after it has been closed and opened again on the same folder. Apart from a few return values, the instance that did the writing is never read. A store that answers wrongly until it is reopened would therefore pass. The tests should hold the writing instance and the reopened one to the same expectations for computed rows, prefix deletes and imported records. They should also confirm that a refused save or a refused open leaves existing data as it was. No existing check may be lost.

The tests here share one shape: write through a store, dispose it, open another on the same folder, and assert on the second. That proves the files are good. It says nothing about the first instance beyond the odd return value, such as the 2 that DeletePrefix reports. The class summary describes the same aim, asking only whether the same things come back after closing and reopening.

That leaves a gap. A store that appends rows and maintains indexes probably holds some state in memory while it is open, and a reopened store probably rebuilds that state from the files. Those are two different routes to an answer. If the in-memory route goes wrong and the files are right, every assertion after the reopen still passes, while code that writes and then reads through one open store gets a wrong result.

The prefix delete shows it best. The test puts a, b, c and d, deletes the prefix "20240105", expects 2, and then the block ends. Suppose the open store's ByUma index still pointed at the place row d held before rows were moved. The present lines see the 2 and move on. The reopened store finds d under U2, and the test is green. With the same checks run before disposal, ScanBy for U2 has to give exactly d on the live store, so that fault stops the test in the first block.

The simplest way to close the gap would be to copy the assertions into the writing block. I don't want that. The computed test alone has about a dozen of them, and two copies drift: someone sharpens one and forgets the other, and the two phases quietly stop being compared against the same thing. One static method per scenario, called from both phases, keeps the expectations in a single place and makes "the same answer before and after" literal.

A theory with a flag for reopening is the other option. It would repeat the writing step for each case and split one story into two runs. It would also lose the useful order, in which the live check runs first and a failure there already tells the reader the problem is not in reopening. Plain calls inside the existing facts keep the test names and the flow as they are.

For the computed repositories, the method takes the store and the two race codes and builds its own repositories. That matters a little: the checks then depend on the store rather than on the repository object that did the saving. All the present assertions move into it unchanged, including the count of 3 after the overwritten mark, the order of races under one horse, the empty ResultComment and the IsEmpty row.

The read-only block gains something as well. At the moment the save that must throw is the last thing that happens, so nothing looks at the store afterwards. Saving "○" for r2 and "2019100003" could throw InvalidOperationException after already touching a row or an index in memory, and the test would pass. Running the shared checks once more after the throw settles it, because the count must still be 3 and the marks must be the ones saved earlier. The comment above that block says the save comes at its end, which stops being true, so I reword it.

In the delete checks I also want the U1 side of the index. Two rows go in under U1, a and b, and a is deleted. The present lines ask the index only about U2, so a stale entry for a under U1 would show up only if some other assertion happened to trip over it. Asking for U1 must give just b, and the key must be "U120240106AU1": the horse code, then the primary key made of "20240106A" and "U1".

The file length check stays where it is, on the reopened store only. It expects the header plus two rows, and that is a statement about the file once the writer has closed it. An open store may well keep spare room in its file until disposal; I would have to check that in the store itself, and nothing in these tests promises otherwise. Putting the length into the shared method could therefore demand something the store never offered.

The record size test has a smaller gap of the same kind. It opens "marks" with a different record type, catches the exception, reads its Name and calls Delete straight away. If the failed open had already cleared or rewritten the file, the test could not tell, because Delete is expected to leave an empty store anyway. Opening the folder with the matching type between those two steps and reading back a shows that the data goes only when Delete is called. That store has to be closed again before Delete runs, so it gets its own using statement.

For the imported record, the method takes the store and the raw bytes. In the writing phase it is called last, once the import has ended, the timestamp is set and the fix is marked. I don't want to assert anything between BeginImport and EndImport, since whether a record is readable in the middle of an import is a separate question this test does not raise. After EndImport, though, the caller should be able to read the same bytes back.

Two negative checks belong there too. The comment explains that the results-import mark goes under "20240105", the start of the race code, and not under "20240110", the field right after the kind. Today only the presence of the first is asserted, so a store that marked both dates would pass. Asserting that "20240110" has no mark pins what the comment claims. In the same spirit, "fix-1" being applied means little if every name counts as applied, so "fix-2" must not be.

The main risk is that one of the live checks fails on the current store. I expect them to hold, since reading through the writer is ordinary use, but this still has to be confirmed by running the suite. If one does fail, it is a finding about the store and not a reason to weaken the check. The negative mark for "20240110" is worth watching for the same reason, as it rests on the comment's description of how the import date is chosen.

Nothing outside the tests has to change. The test names stay, every current assertion is still made on the reopened store, and the new code calls only store and repository members these tests already use. The opening comment and the class summary both describe the reopen-only approach, so both need to say that the writing instance is checked first; otherwise the next reader would take the earlier calls for an accident and perhaps tidy them away.

@@ -1,6 +1,7 @@
 /*
- * Tests the storage layer by writing through one store object, disposing it, and opening a new one
- * on the same folder, so each check reads what the first instance left in its files. ComputedStore
+ * Tests the storage layer by writing through one store object and checking what it returns, then
+ * disposing it, opening a new one on the same folder and running the same checks again. This covers
+ * both the instance that wrote the data and the files it left behind. ComputedStore
  * is used through the mark and comment repositories. StructStore<T> is tested directly for prefix
  * delete with a secondary index and for a change in record size. JvDataStore is tested with one
  * hand-built RA record plus its state entries. Each test instance gets its own temp folder, which
@@ -15,7 +16,7 @@
 
 namespace JvMlKeiba.Tests;
 
-/// <summary>データ層（StructStore / ComputedStore / JvDataStore）を一時フォルダで開き、閉じて開き直しても同じものが返るか。</summary>
+/// <summary>データ層（StructStore / ComputedStore / JvDataStore）を一時フォルダで開き、書いた直後も、閉じて開き直しても同じものが返るか。</summary>
 public sealed class StoreTests : IDisposable
 {
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "jvml-store-" + Guid.NewGuid().ToString("N"));
@@ -28,6 +29,30 @@
     }
 
     private static RaceCode Race(string s) => new(s);
+
+    /// <summary>Checks every row the computed test saved, through new repositories on the given store.</summary>
+    private static void AssertComputedRows(ComputedStore computed, RaceCode r1, RaceCode r2)
+    {
+        var marks = new UmaMarkRepository(computed);
+        // The count stays 3 because the r1 / 2019100002 mark was overwritten, not added.
+        Assert.Equal(3, marks.Count());
+        Assert.Equal(new Dictionary<string, string> { ["2019100001"] = "◎", ["2019100002"] = "△" }, marks.FindByRaceCode(r1));
+        // ByUma 索引はレースの順に並ぶ
+        Assert.Equal(new[] { r1.Value, r2.Value }, marks.FindByUmaCode("2019100001").Keys.ToArray());
+        Assert.Equal("注", marks.Find(r2, "2019100001"));
+        Assert.Null(marks.Find(r2, "2019100002"));
+
+        var rc = new RaceCommentRepository(computed).FindByRaceCode(r1)!;
+        Assert.Equal(("A", "逃げ馬多数"), (rc.Mark, rc.Comment));
+        Assert.Null(new RaceCommentRepository(computed).FindByRaceCode(r2));
+
+        var uc = new RaceUmaCommentRepository(computed).FindByRaceCode(r1);
+        Assert.Equal(["2019100001", "2019100002"], uc.Select(c => c.UmaCode));
+        // A comment field that was never set reads back as the empty string.
+        Assert.Equal(("仕上がり良好", "本命", ""), (uc[0].StableComment, uc[0].PersonalComment, uc[0].ResultComment));
+        // A row with only its keys set reads back as IsEmpty.
+        Assert.True(uc[1].IsEmpty);
+    }
 
     [Fact]
     public void ComputedRepositoriesRoundTripAfterReopen()
@@ -45,32 +70,17 @@
                 new RaceUmaComment { RaceCode = r1, UmaCode = "2019100001", StableComment = "仕上がり良好", PersonalComment = "本命" },
                 new RaceUmaComment { RaceCode = r1, UmaCode = "2019100002" },
             ]);
-        }
-
-        // This instance is read-only; the Save at the end of the block must throw
-        // InvalidOperationException.
+            AssertComputedRows(computed, r1, r2);
+        }
+
+        // This instance is read-only; Save must throw InvalidOperationException and leave every row
+        // as it was.
         using (var computed = new ComputedStore(_dir, readOnly: true))
         {
+            AssertComputedRows(computed, r1, r2);
             var marks = new UmaMarkRepository(computed);
-            // The count stays 3 because the r1 / 2019100002 mark was overwritten, not added.
-            Assert.Equal(3, marks.Count());
-            Assert.Equal(new Dictionary<string, string> { ["2019100001"] = "◎", ["2019100002"] = "△" }, marks.FindByRaceCode(r1));
-            // ByUma 索引はレースの順に並ぶ
-            Assert.Equal(new[] { r1.Value, r2.Value }, marks.FindByUmaCode("2019100001").Keys.ToArray());
-            Assert.Equal("注", marks.Find(r2, "2019100001"));
-            Assert.Null(marks.Find(r2, "2019100002"));
-
-            var rc = new RaceCommentRepository(computed).FindByRaceCode(r1)!;
-            Assert.Equal(("A", "逃げ馬多数"), (rc.Mark, rc.Comment));
-            Assert.Null(new RaceCommentRepository(computed).FindByRaceCode(r2));
-
-            var uc = new RaceUmaCommentRepository(computed).FindByRaceCode(r1);
-            Assert.Equal(["2019100001", "2019100002"], uc.Select(c => c.UmaCode));
-            // A comment field that was never set reads back as the empty string.
-            Assert.Equal(("仕上がり良好", "本命", ""), (uc[0].StableComment, uc[0].PersonalComment, uc[0].ResultComment));
-            // A row with only its keys set reads back as IsEmpty.
-            Assert.True(uc[1].IsEmpty);
             Assert.Throws<InvalidOperationException>(() => marks.Save([(r2, "2019100003", "○")]));
+            AssertComputedRows(computed, r1, r2);
         }
     }
 
@@ -100,18 +110,11 @@
             s.Put([Mark("20240105A", "U1", "a"), Mark("20240106A", "U1", "b"), Mark("20240105B", "U2", "c"), Mark("20240107A", "U2", "d")]);
             // Only the first and third keys start with "20240105", so 2 rows are deleted.
             Assert.Equal(2, s.DeletePrefix("20240105"));
-        }
-        using (var s = MarkStore(_dir))
-        {
-            Assert.Equal(2, s.Count());
-            // Only b and d remain, and after the rows moved the ByUma index still finds d under
-            // U2.
-            Assert.Equal(["b", "d"], s.Scan("").Select(r => r.MarkS));
-            Assert.Equal(["d"], s.ScanBy("ByUma", "U2").Select(r => r.MarkS));
-            // An index key is the indexed value followed by the row's primary key: "U2" +
-            // "20240107A" + "U2".
-            Assert.Equal(["U220240107AU2"], s.ScanKeysBy("ByUma", "U2"));
-            Assert.False(s.Any("20240105"));
+            AssertOnlyOtherDatesLeft(s);
+        }
+        using (var s = MarkStore(_dir))
+        {
+            AssertOnlyOtherDatesLeft(s);
             // The data file shrinks to header plus two rows, so deleted rows leave no gaps.
             Assert.Equal(HeaderAndRows(2), new FileInfo(Path.Combine(_dir, "marks.dat")).Length);
         }
@@ -121,6 +124,22 @@
     /// The expected file length is a 16-byte header plus rows × the record's unmanaged size.
     /// </summary>
     private static long HeaderAndRows(int rows) => 16 + rows * System.Runtime.CompilerServices.Unsafe.SizeOf<RaceUmaMarkRecord>();
+
+    /// <summary>Checks what is left once DeletePrefix has removed the "20240105" rows, a and c.</summary>
+    private static void AssertOnlyOtherDatesLeft(StructStore<RaceUmaMarkRecord> s)
+    {
+        Assert.Equal(2, s.Count());
+        // Only b and d remain, and after the rows moved the ByUma index still finds b under U1 and
+        // d under U2.
+        Assert.Equal(["b", "d"], s.Scan("").Select(r => r.MarkS));
+        Assert.Equal(["b"], s.ScanBy("ByUma", "U1").Select(r => r.MarkS));
+        Assert.Equal(["d"], s.ScanBy("ByUma", "U2").Select(r => r.MarkS));
+        // An index key is the indexed value followed by the row's primary key: "U2" +
+        // "20240107A" + "U2".
+        Assert.Equal(["U120240106AU1"], s.ScanKeysBy("ByUma", "U1"));
+        Assert.Equal(["U220240107AU2"], s.ScanKeysBy("ByUma", "U2"));
+        Assert.False(s.Any("20240105"));
+    }
 
     [Fact]
     public void ChangedRecordSizeRaisesStructSizeChanged()
@@ -133,10 +152,31 @@
             new StructStore<GraphPagerankRecord>(_dir, "marks", r => r.RaceCodeS + r.UmaCodeS));
         // The exception names the store whose saved record size no longer matches.
         Assert.Equal("marks", ex.Name);
+        // The refused open changes nothing: the matching record type still reads the saved row.
+        using (var s = MarkStore(_dir))
+            Assert.Equal(["a"], s.Scan("").Select(r => r.MarkS));
         // Delete removes the old "marks" data, so the next open succeeds and starts empty.
         ex.Delete();
         using var again = new StructStore<GraphPagerankRecord>(_dir, "marks", r => r.RaceCodeS + r.UmaCodeS);
         Assert.Equal(0, again.Count());
+    }
+
+    /// <summary>Checks the one imported RA record and the state entries written along with it.</summary>
+    private static void AssertImportedRecordAndState(JvDataStore store, byte[] raw)
+    {
+        // Get by kind and race code returns the same bytes, CRLF included.
+        Assert.Equal(raw, store.Get(RecordKinds.RA, "2024010506010101"));
+        Assert.Single(store.Scan(RecordKinds.RA));
+        var state = new DataStateRepository(store);
+        // Both the oldest race date and the results-import mark use "20240105", the start of
+        // the race code, not the "20240110" field right after the kind.
+        Assert.Equal("20240105", state.FindOldestRaceDate());
+        Assert.NotNull(store.State.GetResultsImportedAt("20240105"));
+        Assert.Null(store.State.GetResultsImportedAt("20240110"));
+        Assert.True(state.IsFixApplied("fix-1"));
+        Assert.False(state.IsFixApplied("fix-2"));
+        Assert.Equal("20240110120000", store.State.LastTimestamp("RACE"));
+        Assert.True(store.State.HasAny);
     }
 
     [Fact]
@@ -158,21 +198,12 @@
             store.EndImport();
             store.State.SetLastTimestamp("RACE", "20240110120000");
             new DataStateRepository(store).MarkFixApplied("fix-1");
+            AssertImportedRecordAndState(store, raw);
         }
 
         using (var store = new JvDataStore(_dir, readOnly: true))
         {
-            // Get by kind and race code returns the same bytes, CRLF included.
-            Assert.Equal(raw, store.Get(RecordKinds.RA, "2024010506010101"));
-            Assert.Single(store.Scan(RecordKinds.RA));
-            var state = new DataStateRepository(store);
-            // Both the oldest race date and the results-import mark use "20240105", the start of
-            // the race code, not the "20240110" field right after the kind.
-            Assert.Equal("20240105", state.FindOldestRaceDate());
-            Assert.True(state.IsFixApplied("fix-1"));
-            Assert.Equal("20240110120000", store.State.LastTimestamp("RACE"));
-            Assert.NotNull(store.State.GetResultsImportedAt("20240105"));
-            Assert.True(store.State.HasAny);
+            AssertImportedRecordAndState(store, raw);
         }
     }
 }
